The row mapper only fills a property when the result has a column with exactly the property's name. Classes whose properties are named differently from the table columns cannot use it, so their fields get copied by hand. The single-row method also returns null when the class has even one property without a column.

Let a class state on its own properties which column fills each one, which properties do not come from the database, which columns may be absent, and which column text means true for a boolean. Classes that state nothing must be filled as they are today.

The mapper has one rule for pairing data with a class: the property name is the column name. ConvertDataRowToObject indexes the row with item.Name for every public property, and ConvertDataRowToListObject asks whether the table contains item.Name before doing the same. Neither gives the class any say in the matter, so the rule is fine only for classes written as mirrors of a table.

The rest of the program shows why that is too narrow. The ticket code reads sigillo_annullamento into SigilloAnnullamento, num_prog_abbonamento into NumeroProgressivoAbbonamento and annullato into AnnullamentoTitolo, each with its own line and its own isNull helper. The last pair cannot be derived by any spelling rule, and the second one abbreviates. The mapper is used for classes such as cSmartCS, which probably do match their columns.

The two methods also fail in different ways. The list method skips a property that has no column and leaves it at its default, which looks the same as a NULL in the database. The single-row method lets the row indexer throw, and its summary says the catch turns that into null. One computed or purely in-memory property on a class is therefore enough to make the single-row method useless for it, even when every real column is present.

My first thought is to loosen the name match, for example by ignoring underscores as well as case. That would cover SigilloAnnullamento but not AnnullamentoTitolo, and it would start filling properties that existing classes currently receive at their default. A result that changes because a name happens to look similar is hard to trace, so I leave the default rule exact.

The other candidate is a dictionary of names passed next to the object. It would have to travel through both mapping methods and both executeQueryAndGetObject overloads, and every call site for the same class would have to repeat it. The mapping is a fact about the class, so an attribute on the property is the better home. The existing signatures stay as they are, and the query methods pick the declarations up because they already hand objectDefinition to the list method.

So I introduce DbColumnAttribute with four things to say: a column name, Ignore, Optional and TrueValue. An absent or empty name falls back to the property name, which lets a property declare only Optional or TrueValue. Ignore takes the property out of the mapping altogether, even when a column with its name exists. Optional matters only to the single-row method, because the list method already tolerates missing columns.

Both methods then need the same resolution, so I put it in GetColumnBindings, which walks the public properties and returns the pairs to fill. Its skipMissing argument keeps the one intentional difference: the list method passes true, the single-row method passes false. For the list this also means the properties, attributes and column lookups are worked out before the row loop and not again for each row, which is welcome since attribute lookup through reflection is not free.

In the single-row method I deliberately keep a missing, undeclared column failing at the row indexer. I could check all the columns first and return null before touching the object, but today the properties that come before the missing one are already written when the exception arrives. That is not pretty, yet a caller may hold the same instance, and nothing in this need asks for that behaviour to change.

The boolean part needs its own step. ChangeType ends up in the framework's Convert.ChangeType, and that accepts only the words True and False when it turns a string into a bool. A text flag such as "S" throws, and the list method swallows the exception and leaves false. With TrueValue set, ReadColumnValue compares the trimmed text with the declared one, ignoring case, and never gets as far as ChangeType. Trimming is there because a fixed-width character column comes back padded.

Take a one-row table with sigillo_annullamento holding "ABC" and annullato holding "S", and a class with a string SigilloAnnullamento and a bool Annullato. Under the present lines the list method finds no column called SigilloAnnullamento and leaves null, and the conversion of "S" fails inside the inner try, so Annullato is false. With DbColumn("sigillo_annullamento") on the first and DbColumn(TrueValue = "S") on the second, the new lines give "ABC" and true, and a row holding "N" gives false.

Now take the single-row method with a class that has Id and a display-only Label, and a table with just ID holding 5. Today Id becomes 5, the lookup of Label throws, and the caller gets null. With Ignore on Label the binding list holds only Id, and the filled object comes back. With Optional the outcome is the same for this table, but Label would be filled if the query did select it.

NULL handling has to come before any of the conversions. ReadColumnValue returns null for DBNull first, as both loops effectively do now, so a bool? flag stays null and does not become false, while a plain bool receives its default through SetValue. Any text other than the declared one counts as false, including unexpected text, and I say so in the attribute's summary. If TrueValue sits on a property that is neither bool nor bool?, it is ignored and the normal conversion applies.

The failure rules stay where they are. The list method keeps its try around each property, so a value that cannot be converted still costs only that property and the row is still added. Two properties may name the same column, and both are filled from it. The keys in param are bind names and have nothing to do with the attribute, which I note on the query method because the two are easy to confuse.

A test should pin down the undeclared class first: same-named columns fill, a missing one is skipped in the list and gives null in the single-row method. Then come a renamed column, an ignored property with and without a matching column, and an optional one on both sides. The flag cases should cover "S", "s", "S " with padding, "N", and DBNull into both bool and bool?. All of this works on a DataTable built in memory, so none of it needs a database connection.

@@ -3,13 +3,15 @@
  * executeQueryAndGetObject overloads prefix each parameter name with ":", run the query on the
  * Oracle connection, and hand the record set, as a DataTable, to ConvertDataRowToListObject. That
  * method builds one new instance per row and fills its public properties from same-named columns,
- * converting each value through ChangeType. The isNull helpers map between DBNull and C# null in
+ * or from the columns declared with DbColumnAttribute, converting each value through ChangeType
+ * or, for declared text flags, by comparison. The isNull helpers map between DBNull and C# null in
  * both directions. Most methods catch every exception and return null, zero or an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,12 +21,68 @@
 
 namespace commonLib.Functions
 {
+    /// <summary>
+    /// Declares how DatabaseHelper fills a property from a query result. A property without this
+    /// attribute is filled from the column that has the property's own name.
+    /// Examples: [DbColumn("num_prog_abbonamento")], [DbColumn("annullato", TrueValue = "S")],
+    /// [DbColumn(Ignore = true)].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class DbColumnAttribute : Attribute
+    {
+        private readonly string _name;
+
+        /// <summary>
+        /// Keeps the property's own name as column name, for properties that only need one of the
+        /// other settings.
+        /// </summary>
+        public DbColumnAttribute()
+            : this(null)
+        {
+        }
+
+        public DbColumnAttribute(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// Column that fills the property. Null or empty means the property's own name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// True for a property that does not come from the database. It is never written, even if
+        /// the result has a column of that name.
+        /// </summary>
+        public bool Ignore { get; set; }
+
+        /// <summary>
+        /// True when the column may be absent from the result; the property then keeps its value.
+        /// Only ConvertDataRowToObject needs this, ConvertDataRowToListObject always skips
+        /// missing columns.
+        /// </summary>
+        public bool Optional { get; set; }
+
+        /// <summary>
+        /// Column text that means true for a bool or bool? property. Case and surrounding blanks
+        /// do not count. Any other text means false, DBNull is still assigned as null. Has no
+        /// effect on properties of other types.
+        /// </summary>
+        public string TrueValue { get; set; }
+    }
+
     public static class DatabaseHelper
     {
         /// <summary>
         /// Fills the given object in place from the first row only and returns that same instance.
-        /// Every public property must have a column of the same name: a missing column makes the
-        /// row indexer throw, and the catch turns that into null. An empty table also yields null.
+        /// Every public property must have its column, which is the one named by DbColumnAttribute
+        /// or else the one with the property's name: a missing column makes the row indexer throw,
+        /// and the catch turns that into null. Properties declared with Ignore, and those declared
+        /// with Optional whose column is missing, are left alone. An empty table also yields null.
         /// </summary>
         public static object ConvertDataRowToObject(object Object, DataTable DataTable)
         {
@@ -36,15 +94,11 @@
                     if (dr != null)
                     {
                         System.Type type = Object.GetType();
-                        PropertyInfo[] properties = type.GetProperties();
-                        foreach (var item in properties)
+                        // Missing columns stay in the list, so that reading them throws.
+                        List<ColumnBinding> bindings = GetColumnBindings(type, DataTable, false);
+                        foreach (ColumnBinding binding in bindings)
                         {
-                            // DBNull is assigned as null without conversion; any other value goes
-                            // through ChangeType so that, for example, a decimal column can fill
-                            // an int property.
-                            if (dr[item.Name.ToString()] is DBNull)
-                                item.SetValue(Object, ((dr[item.Name.ToString()] is DBNull) ? (null) : (dr[item.Name.ToString()])), null);
-                            else item.SetValue(Object, ChangeType(((dr[item.Name.ToString()] is DBNull) ? (null) : (dr[item.Name.ToString()])), item.PropertyType), null);
+                            binding.Property.SetValue(Object, ReadColumnValue(dr, binding), null);
                         }
 
                         return Object;
@@ -61,8 +115,9 @@
             }
         }
         /// <summary>
-        /// The passed object only supplies its runtime type. Returns null for an empty table or on
-        /// an outer exception, otherwise one object per row in row order.
+        /// The passed object only supplies its runtime type, including the DbColumnAttribute
+        /// declarations on its properties. Returns null for an empty table or on an outer
+        /// exception, otherwise one object per row in row order.
         /// </summary>
         public static List<object> ConvertDataRowToListObject(object Object, DataTable DataTable)
         {
@@ -72,6 +127,10 @@
                 if (DataTable.Rows.Count > 0)
                 {
                     System.Type type = Object.GetType();
+
+                    // Unlike ConvertDataRowToObject, properties without a matching column are
+                    // skipped and keep their default value. The pairs are the same for every row.
+                    List<ColumnBinding> bindings = GetColumnBindings(type, DataTable, true);
 
                     foreach (DataRow dr in DataTable.Rows)
                     {
@@ -80,31 +139,19 @@
                             // Needs a public parameterless constructor; without one this throws,
                             // and the outer catch returns null for the whole result.
                             Object newinstance = Activator.CreateInstance(type);
-                            PropertyInfo[] properties = type.GetProperties();
-                            foreach (var item in properties)
+                            foreach (ColumnBinding binding in bindings)
                             {
-                                // Unlike ConvertDataRowToObject, properties without a matching
-                                // column are skipped and keep their default value.
-                                if (dr.Table.Columns.Contains(item.Name))
+                                // A failed conversion or assignment is swallowed for this property
+                                // alone, so the row is still added with that property left at its
+                                // default.
+                                try
                                 {
-                                    // A failed conversion or assignment is swallowed for this
-                                    // property alone, so the row is still added with that property
-                                    // left at its default.
-                                    try
-                                    {
-                                        if (dr[item.Name.ToString()] is DBNull)
-                                            item.SetValue(newinstance, ((dr[item.Name.ToString()] is DBNull) ? (null) : (dr[item.Name.ToString()])), null);
-                                        else item.SetValue(newinstance, ChangeType(((dr[item.Name.ToString()] is DBNull) ? (null) : (dr[item.Name.ToString()])), item.PropertyType), null);
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-
-                                    }
-
+                                    binding.Property.SetValue(newinstance, ReadColumnValue(dr, binding), null);
                                 }
-
-
+                                catch (Exception ex)
+                                {
+
+                                }
                             }
 
                             result.Add(newinstance);
@@ -125,6 +172,86 @@
                 return null;
             }
             return result;
+        }
+        /// <summary>
+        /// One property to fill together with the column that fills it.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public PropertyInfo Property { get; set; }
+
+            public string ColumnName { get; set; }
+
+            // Set only for bool and bool? properties that declare a TrueValue, otherwise null.
+            public string TrueValue { get; set; }
+        }
+        /// <summary>
+        /// Pairs the public properties of a type with their columns, following DbColumnAttribute
+        /// where it is present and the property name otherwise. Ignored properties are left out.
+        /// A property whose column is missing from the table is left out when skipMissing is true
+        /// or when it is declared Optional; otherwise it is returned all the same, and reading it
+        /// throws.
+        /// </summary>
+        private static List<ColumnBinding> GetColumnBindings(Type type, DataTable table, bool skipMissing)
+        {
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                string columnName = property.Name;
+                string trueValue = null;
+                bool mayBeMissing = skipMissing;
+
+                // Attribute.GetCustomAttribute also finds the declaration on an overridden
+                // property of a base class, which property.GetCustomAttributes does not.
+                DbColumnAttribute mapping = (DbColumnAttribute)Attribute.GetCustomAttribute(property, typeof(DbColumnAttribute));
+                if (mapping != null)
+                {
+                    if (mapping.Ignore)
+                        continue;
+
+                    if (!string.IsNullOrEmpty(mapping.Name))
+                        columnName = mapping.Name;
+
+                    if (mapping.Optional)
+                        mayBeMissing = true;
+
+                    if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+                        trueValue = mapping.TrueValue;
+                }
+
+                if (mayBeMissing && !table.Columns.Contains(columnName))
+                    continue;
+
+                ColumnBinding binding = new ColumnBinding();
+                binding.Property = property;
+                binding.ColumnName = columnName;
+                binding.TrueValue = trueValue;
+                bindings.Add(binding);
+            }
+            return bindings;
+        }
+        /// <summary>
+        /// Reads the bound column of a row as a value that can be assigned to the property.
+        /// Throws when the column is missing or the value cannot be converted.
+        /// </summary>
+        private static object ReadColumnValue(DataRow dr, ColumnBinding binding)
+        {
+            object value = dr[binding.ColumnName];
+
+            // DBNull is assigned as null without conversion, also for text flags.
+            if (value is DBNull)
+                return null;
+
+            if (binding.TrueValue != null)
+            {
+                // Fixed-width character columns come back padded with blanks, hence the Trim.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                return string.Equals(text, binding.TrueValue.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Any other value goes through ChangeType so that, for example, a decimal column can
+            // fill an int property.
+            return ChangeType(value, binding.Property.PropertyType);
         }
         /// <summary>
         /// Converts a non-DBNull value to a property type, unwrapping Nullable&lt;T&gt; first.
@@ -157,7 +284,9 @@
         /// <summary>
         /// Runs the query in the StringBuilder. Returns an empty list when no rows come back, null
         /// when anything throws, and otherwise the mapped objects, so callers can tell "no rows"
-        /// from "failure".
+        /// from "failure". DbColumnAttribute declarations on the class of objectDefinition decide
+        /// which columns fill the objects; the keys in param are bind names and are not affected
+        /// by them.
         /// </summary>
         public static List<object> executeQueryAndGetObject(CConnectionOracle conn, StringBuilder sb, List<Dictionary<string, Object>> param, object objectDefinition)
         {
